A shuriken that never lands a hit never goes away. If it is thrown with no target, or its target is destroyed mid-flight, it flies straight on forever with its trail active. If the target is only deactivated, it keeps homing on a point where nothing is visible. A throw should end cleanly when it misses. Once the target is gone, the shuriken should stop homing and carry on straight. After a set flight time or distance from the throw point, it should deactivate itself and its trail. Both limits should be adjustable per prefab.

Right now the only way a shuriken deactivates is through KillMe. That happens in three cases: KillTarget finds no RunnerEnemy, KillTarget finishes, or the catch for a null reference fires. Every one of these starts from an arrival or a collision. Update snaps the projectile onto `target` once it is within one step plus two units. OnCollisionEnter reacts to an "Enemy" tag. Nothing stops a throw that never gets to either.

The first gap is a throw with no target. With `target` null, Update skips both homing blocks. It moves the transform forward by `speed*0.4f*Time.deltaTime` and stops there. Speed is 400, so that is 160 units per second, and nothing ever stops it. A destroyed target ends up the same way, because the overloaded equality makes a destroyed Transform compare equal to null. The shuriken keeps its last heading and travels without limit. Its trail stays active too, since only KillMe switches it off.

The second gap is a target that is deactivated rather than destroyed. This is probably how pooled enemies are recycled. `target != null` stays true, so LookAt keeps steering at a transform that is no longer drawn. When the shuriken arrives, it snaps there and calls KillTarget. That either finds no enemy and quietly deactivates, or runs the kill, sounds and impact on an enemy that is already gone. Which of the two happens probably depends on how GetComponentInParent treats inactive parents. Neither outcome is what a player expects from a throw that visibly missed.

My plan has two parts. I add a flight budget: two public fields, `maxLifetime` in seconds and `maxDistance` in units from the launch point. They live next to the other inspector fields so each prefab can tune them. A new UpdateFlight method runs at the end of Update. It accumulates `flightTime` and calls KillMe when either limit is reached. For target loss, a small UpdateTarget method runs early in each frame. It sets a private `targetLost` flag once the target's GameObject is no longer active in the hierarchy. A HasLiveTarget helper then takes the place of the two `target != null` checks in Update.

I considered simply assigning null to `target` when it goes inactive. I rejected it because `target` is public and is set from outside, probably by the hero when it throws. Clearing it would change state that code elsewhere may read. A private flag keeps `target` untouched and still makes the loss permanent for this throw. That permanence matters. A pooled enemy that reactivates somewhere else should not suddenly pull a shuriken that has already flown past. OnEnable resets the flag, so the next throw starts clean even if the launcher assigns `target` only after activating the object.

The launch point has the same ordering concern. Reading `transform.position` in OnEnable would capture wherever the pooled object sat before the launcher placed it. That could make `maxDistance` trigger at once or never. So OnEnable only clears a `launched` flag. The first Update records `launchPosition` before anything moves, and that is probably the real throw point. A code comment should explain this, because otherwise someone will move it into OnEnable.

I also considered putting the limit inside the empty UpdateSpeed method. That method is named for speed, though, and folding expiry into it would hide the behaviour. A separately named method placed after UpdateSpeed in Update reads better and leaves UpdateSpeed free for its obvious purpose later.

Edge cases. KillTarget can already have deactivated the object earlier in the same frame. After that, Update still runs `transform.position += move` and the MovePosition call, which is the existing flow and stays as it is. UpdateFlight must not call KillMe a second time or add to the timer on an object that is already gone, so it returns early when `gameObject.activeSelf` is false. The distance check compares against `maxDistance` with `>=`, and so does the lifetime check against `maxLifetime`, so a limit of zero ends the throw on its first frame. OnCollisionEnter is unchanged. A shuriken whose target was lost can still kill any "Enemy"-tagged collider it happens to fly into, which seems right for a thrown blade.

Defaults come next. At the fixed 160 units per second, a `maxDistance` of 500 is reached after 3.125 seconds of straight flight, before a `maxLifetime` of 4 runs out. On a straight miss, distance is usually what ends the throw. Lifetime is the backstop for a shuriken that keeps chasing a live target that stays ahead of it. In that case, distance from the launch point may never reach the limit.

Example one: no target. Today, after 10 seconds the shuriken is 1600 units from where it started and still moving, with its trail on. With the new lines, the frame that brings it to 500 units or more calls KillMe. That happens at about 3.1 seconds, and both the shuriken and its trail deactivate. Example two: the target is deactivated half a second into the flight. Today LookAt keeps turning toward the hidden transform, and the projectile snaps onto it within one step plus two units. With the new lines, the next UpdateTarget sets `targetLost`. LookAt is skipped, the snap check is skipped, and the shuriken holds its current heading. It then ends by distance or time like any other miss, unless it strikes an enemy collider first.

What else has to change: the header comment at the top says the projectile turns toward its target each frame and describes only the hit path. It should also say that homing stops when the target disappears and that a miss expires after the two limits. The existing comment above the snap check stays true, because the check works as before and only its guard changes.

A test should pin down several things. A shuriken enabled with no target deactivates within `maxLifetime`. Its trail deactivates along with it. A target deactivated mid-flight is not homed on again even if it is reactivated. Re-enabling a pooled shuriken resets the timer, the launch point and the lost flag. A hit on the target still ends through KillTarget exactly as before, without a second KillMe from the flight check.

@@ -1,7 +1,9 @@
 /*
  * Drives a projectile that starts inactive, turns toward its target each frame while spinning its
  * mesh, and moves forward. When it reaches the target or hits an enemy-tagged collider, it kills
- * the owning enemy, plays hit sounds and an impact, then deactivates itself and its trail.
+ * the owning enemy, plays hit sounds and an impact, then deactivates itself and its trail. If the
+ * target is destroyed or deactivated mid-flight, it stops homing and flies straight on; a throw that
+ * lands no hit deactivates itself after maxLifetime seconds or maxDistance units from the throw point.
  */
 using UnityEngine;
 
@@ -10,9 +12,15 @@
 	public   Transform target;
 	public   ScarfSystem trailParticle;
 	public   AudioClip shurikenHit;
+	public   float maxLifetime = 4;
+	public   float maxDistance = 500;
 	
 	float 	   speed = 400;
 	Vector3    rotateSpeed = new Vector3(500,100,0);
+	float      flightTime = 0;
+	Vector3    launchPosition;
+	bool       launched = false;
+	bool       targetLost = false;
 	
 	void KillMe()
 	{
@@ -66,6 +74,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Once the target is destroyed or deactivated, homing stops for the rest of this throw, so a
+	/// pooled enemy that reappears elsewhere does not pull the projectile back.
+	/// </summary>
+	void UpdateTarget()
+	{
+		if(target == null || targetLost) return;
+		if(!target.gameObject.activeInHierarchy)
+		{
+			targetLost = true;
+		}
+	}
+	
+	bool HasLiveTarget()
+	{
+		return target != null && !targetLost;
+	}
+	
+	/// <summary>
+	/// Ends a throw that has hit nothing once it has flown maxLifetime seconds or maxDistance units
+	/// from where it was thrown.
+	/// </summary>
+	void UpdateFlight()
+	{
+		if(!gameObject.activeSelf) return;
+		flightTime += Time.deltaTime;
+		if(flightTime >= maxLifetime || (transform.position - launchPosition).magnitude >= maxDistance)
+		{
+			KillMe();
+		}
+	}
+
 	void UpdateSpeed()
 	{
 	}
@@ -73,6 +113,9 @@
 	void OnEnable()
 	{
 		trailParticle.gameObject.SetActive(true);
+		flightTime = 0;
+		launched = false;
+		targetLost = false;
 		// The y spin is 100 to 199 and the z spin 1000 to 2999 degrees per second, because integer
 		// Range excludes its maximum. Each sign is then flipped on a coin toss.
 		rotateSpeed = new Vector3(0,Random.Range(100,200),Random.Range(1000,3000));
@@ -95,14 +138,22 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The launch point is taken on the first frame rather than in OnEnable, so a launcher that
+		// places the projectile after activating it is still measured from the throw point.
+		if(!launched)
+		{
+			launched = true;
+			launchPosition = transform.position;
+		}
 		UpdateRotation();
+		UpdateTarget();
 		
-		if(target != null)
+		if(HasLiveTarget())
 		{
 			transform.LookAt(target.position+target.rotation*new Vector3(0,1,0));
 		}
 		Vector3 move = transform.rotation*Vector3.forward*speed*0.4f*Time.deltaTime;
-		if(target != null)
+		if(HasLiveTarget())
 		{
 			// Snaps onto the target once within one step plus two units, so a large step cannot
 			// overshoot it.
@@ -116,5 +167,6 @@
 		
 		rigidbody.MovePosition(transform.position);
 		UpdateSpeed();
+		UpdateFlight();
 	}
 }
